Every battle test reaches its battle through the main menu's plain Play button. The Play With Friend path is only checked as far as the friend code arriving on the server's seat. Nothing shows that a battle started with a friend code runs its countdown, connects over TCP and UDP, survives pause and resume, can be left with Escape, or that a refused start cleans up its UDP repeats. The code's upper-casing is also only tried on an all-lower-case code. Cover the friend-code path in those same battle scenarios, so both ways into a battle are held to the same checks.

Today the main route into a battle in these tests is ToBattle, which calls ToMainMenu and then presses BtnPlay. PlayStartsABattleOverTcpAndUdpWithItsCountdown and GameServerRefusingTheStartLeavesNoUdpRepeatsAfterTheSessionEnds press BtnPlay themselves. The friend route appears only in FriendCodeFromPlayWithFriendReachesTheGameServer. That test presses BtnPlayWithFriends, waits for the PlayWithFriend screen, types "abcde" into FriendCode, presses BtnPlay, and stops once SeatOf(profile) is not null. It checks that the seat and the profile hold "ABCDE" and nothing more. So a friend-code start could stall before its countdown, skip the UDP handshake, or fail to reconnect after a pause, and no test would notice.

I want the friend route to be a first-class way into every scenario where the start path could plausibly matter. The plainest way to do that is to pull the four steps of the friend route into one helper that takes the code. With no code it just presses BtnPlay. With a code it walks the PlayWithFriend screen. Both ToBattle and the tests that press Play on their own then call this helper. ToBattle gains an optional friendCode parameter that defaults to null, so every existing call such as ToBattle(out Seat seat) compiles and behaves exactly as before. When the code is null, the helper presses BtnPlay and returns, which is the same single call the old lines made.

I could instead write a separate ToFriendBattle next to ToBattle. That would copy the immortal-fish line, the MobileInput wait and the board lookup, and the two copies would drift apart. The optional parameter keeps one path. It also means the friend case gets the same guard against the bot eating the tester's fish, and the same wait for the countdown to end.

Turning the scenarios into xUnit theories with InlineData(null) and InlineData("abcde") is the natural fit. The file already uses xUnit, and each case then reports on its own. The null row keeps the current test exactly as it was, so no existing check is dropped or loosened. The friend row adds a run of the same assertions. I apply this to PlayStartsABattleOverTcpAndUdpWithItsCountdown, PauseAndResumeInABattleReconnectBothSessionsAndPlayGoesOn, EscapeAsksToLeaveAndConfirmFinishesTheBattle and GameServerRefusingTheStartLeavesNoUdpRepeatsAfterTheSessionEnds. These are the four where the start or session path is what is under test.

I leave the field, joystick, boost and tick-rate tests alone. FieldShowsTheFishTheBotAndPlanktonMoving and JoystickMovesTheFishAndItsMassShowsOnTheBoard read seat.Room.Bot. Whether a friend room gets a bot is a server rule I would still have to check, and those tests are about the field, not about how the battle was entered. RoundEndShowsTheResultsAndTheHeaderGetsTheCoins ends by pressing Play a second time. With a friend code that would mean typing into a field that may already hold the previous code, and what InputField.Type does with existing text is probably an append, so I keep that test on plain Play.

In PlayStartsABattleOverTcpAndUdpWithItsCountdown the friend row also asserts that seat.Session.FriendCode equals the code upper-cased. That ties the started battle to the code that was typed. The assertion runs only when a code is given, because I have no grounds to say what a plain Play seat holds in that field. I use ToUpperInvariant so the expected value does not depend on the thread culture. The de-DE test shows the culture can change inside this class, though it is restored in a finally.

For GameServerRefusingTheStartLeavesNoUdpRepeatsAfterTheSessionEnds, the session guid is set to "unknown" before Play is pressed. With the helper, the friend row types the code, presses BtnPlay on the PlayWithFriend screen and should meet the same refusal. It then waits for the Messagebox, presses OK, checks that gameRoom is null, and after 2.5 s checks that no send_udp_start_game_coroutine_obj is left. A leftover repeat from the friend start path is exactly what this row would catch.

The pause test subscribes to on_gs_reconnect_game_continue and on_got_fe_reconnect_result and waits for both after the resume. In the friend row the reconnect has to work for a room that was entered with a code, which is a separate branch worth pinning. The rest of the test, including the check that lastStoredTickNumber advances, is unchanged.

FriendCodeFromPlayWithFriendReachesTheGameServer becomes a theory over the typed code and the expected stored code. The existing row is ("abcde", "ABCDE"), the same values as now. A second row, ("aBcDe", "ABCDE"), pins that mixed case is upper-cased as well, not only all-lower input. The test body then calls the helper instead of repeating the steps. Its comment about lower case is widened to mixed case, so it stays true.

Take the friend row of PlayStartsABattleOverTcpAndUdpWithItsCountdown with "abcde". Today no such case exists. With the change, the helper presses BtnPlayWithFriends, waits for Top.type == PlayWithFriend, types "abcde" and presses BtnPlay. The test waits for the GameRoom screen with "3" in StartBattleDelay/Countdown and asserts the joystick is hidden. Once MobileInput shows, it asserts the client id equals seat.Fish.Id, isConnected is true, UdpEndPoint is not null, the joystick is active, and finally "ABCDE" equals seat.Session.FriendCode. For the null row, the helper only presses BtnPlay, and the test runs the same lines as before, with the friend-code assertion skipped.

Some edge cases need care. A null InlineData value into a string parameter is accepted by xUnit and arrives as null, which is what the helper checks for. The helper's wait for the PlayWithFriend screen uses Until with its default 10 s, like the existing friend test. ToBattle's doc comment is updated so it says a code may be given, and the new helper gets its own summary in the file's style.

@@ -93,11 +93,31 @@
             lock (TestServer.world.Gate) return TestServer.world.Rooms.SelectMany(r => r.Seats).LastOrDefault(s => s.Session.Profile == profile);
         }
 
-        /// <summary>From a new device's main menu to a battle whose countdown is over.</summary>
-        static PsScreenStarCrushGameBoard ToBattle(out Seat seat)
+        /// <summary>
+        /// Starts a battle from the main menu: with no friend code through BtnPlay, else through
+        /// the Play With Friend screen with the code typed in.
+        /// </summary>
+        static void PressPlay(string friendCode)
+        {
+            if (friendCode == null)
+            {
+                GameWorld.Find<Button>("BtnPlay").Press();
+                return;
+            }
+            GameWorld.Find<Button>("BtnPlayWithFriends").Press();
+            Until(() => GameWorld.Top.type == PsUiScreen.Type.PlayWithFriend);
+            GameWorld.Find<InputField>("FriendCode").Type(friendCode);
+            GameWorld.Find<Button>("BtnPlay").Press();
+        }
+
+        /// <summary>
+        /// From a new device's main menu to a battle whose countdown is over, entered with the
+        /// friend code when one is given.
+        /// </summary>
+        static PsScreenStarCrushGameBoard ToBattle(out Seat seat, string friendCode = null)
         {
             Profile profile = ToMainMenu();
-            GameWorld.Find<Button>("BtnPlay").Press();
+            PressPlay(friendCode);
             Until(() => SeatOf(profile) != null);
             seat = SeatOf(profile);
             lock (TestServer.world.Gate) seat.Fish.ImmortalUntil = double.MaxValue;   // the bot hunts mortal fish and must not eat the tester's mid-test
@@ -128,11 +148,13 @@
             Input.FeedTouches();
         }
 
-        [Fact]
-        public void PlayStartsABattleOverTcpAndUdpWithItsCountdown()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("abcde")]
+        public void PlayStartsABattleOverTcpAndUdpWithItsCountdown(string friendCode)
         {
             Profile profile = ToMainMenu();
-            GameWorld.Find<Button>("BtnPlay").Press();
+            PressPlay(friendCode);
             // While the countdown shows "3", the joystick must still be hidden.
             Until(() => GameWorld.Top.type == PsUiScreen.Type.GameRoom && OnTop<Text>("StartBattleDelay/Countdown").text == "3");
             Assert.False(GameWorld.Shown("Joystick"));
@@ -143,6 +165,9 @@
             Assert.True(PsSessionController.sharedInstance.gameRoom.isConnected);
             Assert.NotNull(seat.UdpEndPoint);
             Assert.True(GameWorld.Find("Joystick").activeInHierarchy);
+            // A battle entered with a friend code must carry that code, in upper case, on its seat.
+            if (friendCode != null)
+                Assert.Equal(friendCode.ToUpperInvariant(), seat.Session.FriendCode);
         }
 
         [Fact]
@@ -164,20 +189,19 @@
             Assert.Null(PsSessionController.sharedInstance.gameRoom);
         }
 
-        [Fact]
-        public void FriendCodeFromPlayWithFriendReachesTheGameServer()
+        [Theory]
+        [InlineData("abcde", "ABCDE")]
+        [InlineData("aBcDe", "ABCDE")]
+        public void FriendCodeFromPlayWithFriendReachesTheGameServer(string typed, string expected)
         {
             Profile profile = ToMainMenu();
-            GameWorld.Find<Button>("BtnPlayWithFriends").Press();
-            Until(() => GameWorld.Top.type == PsUiScreen.Type.PlayWithFriend);
-            // The code is typed in lower case, and both the server's seat and the profile must
-            // hold it in upper case.
-            GameWorld.Find<InputField>("FriendCode").Type("abcde");
-            GameWorld.Find<Button>("BtnPlay").Press();
+            // The code is typed in lower or mixed case, and both the server's seat and the
+            // profile must hold it in upper case.
+            PressPlay(typed);
             Until(() => SeatOf(profile) != null);
 
-            Assert.Equal("ABCDE", SeatOf(profile).Session.FriendCode);
-            Assert.Equal("ABCDE", PsProfileManager.sharedInstance.currProfile.currCode);
+            Assert.Equal(expected, SeatOf(profile).Session.FriendCode);
+            Assert.Equal(expected, PsProfileManager.sharedInstance.currProfile.currCode);
         }
 
         [Fact]
@@ -249,10 +273,13 @@
             Until(() => OnTop<Text>("FragsCounter/Frags/Count").text == "2/3");
         }
 
-        [Fact]
-        public void PauseAndResumeInABattleReconnectBothSessionsAndPlayGoesOn()
-        {
-            PsScreenStarCrushGameBoard board = ToBattle(out Seat seat);
+        [Theory]
+        [InlineData(null)]
+        [InlineData("abcde")]
+        public void PauseAndResumeInABattleReconnectBothSessionsAndPlayGoesOn(string friendCode)
+        {
+            // A battle entered with a friend code must reconnect just as a plain one does.
+            PsScreenStarCrushGameBoard board = ToBattle(out Seat seat, friendCode);
             bool continued = false, frontend = false;
             SpEventDispatcher.sharedInstance.Subscribe("on_gs_reconnect_game_continue", p => continued = true);
             SpEventDispatcher.sharedInstance.Subscribe("on_got_fe_reconnect_result", p => frontend = p.GetValue<SpAction>("reply").data.Get<bool>("bSuccess"));
@@ -341,13 +368,16 @@
             }
         }
 
-        [Fact]
-        public void GameServerRefusingTheStartLeavesNoUdpRepeatsAfterTheSessionEnds()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("abcde")]
+        public void GameServerRefusingTheStartLeavesNoUdpRepeatsAfterTheSessionEnds(string friendCode)
         {
             ToMainMenu();
-            // An unknown session guid makes the game server refuse the start.
+            // An unknown session guid makes the game server refuse the start, whether it comes
+            // from Play or from Play With Friend.
             PsSessionController.sharedInstance.frontend.clientSessionGuid = "unknown";
-            GameWorld.Find<Button>("BtnPlay").Press();
+            PressPlay(friendCode);
             Until(() => GameWorld.Top.type == PsUiScreen.Type.Messagebox);
             GameWorld.Find<Button>("BtnOk").Press();
             Assert.Null(PsSessionController.sharedInstance.gameRoom);
@@ -357,10 +387,12 @@
             Assert.Null(GameObject.Find("send_udp_start_game_coroutine_obj"));
         }
 
-        [Fact]
-        public void EscapeAsksToLeaveAndConfirmFinishesTheBattle()
-        {
-            ToBattle(out Seat seat);
+        [Theory]
+        [InlineData(null)]
+        [InlineData("abcde")]
+        public void EscapeAsksToLeaveAndConfirmFinishesTheBattle(string friendCode)
+        {
+            ToBattle(out Seat seat, friendCode);
             // Cancel must leave the battle going, and Confirm must finish it.
             PressEscape();
             Assert.Equal(PsUiScreen.Type.ExitFromBattle, GameWorld.Top.type);
